The default names of the reset, push and modal push commands are wrong for generic view models. A command for a ListViewModel of Order is called "Navigating To ListViewModel`1", and the one for a ListViewModel of Customer gets exactly the same text, so the two cannot be told apart wherever the name is used. Default names should read as the type is written in C#, such as "Navigating To ListViewModel<Order>", including when a type argument is itself generic or an array. Names for view models without type arguments of their own, and names passed in by the caller, must stay as they are. The parameter documentation should describe the default correctly.

The three commands that navigate to a view model build their fallback name the same way: a fixed prefix followed by typeof(TViewModel).Name. For an ordinary class such as LoginViewModel that works, because the short name is the name a developer wrote. For a generic class the reflection name is different: it is the bare name, a backtick and the number of type parameters. The type arguments do not appear in it at all.

So PushCommandFor with a view model ListViewModel<Order> and no name yields "Navigating To ListViewModel`1" today. The same call with ListViewModel<Customer> yields the identical string. The backtick is ugly, but the collision is the real fault: two commands that lead to different screens carry one name. The reset and modal variants behave alike, with "Reseting To ListViewModel`1" and "Navigating Modally To ListViewModel`1".

What AsyncCommand.Create does with the name is outside these methods. It is probably used for diagnostics or for telling running commands apart, and in either case a name that merges distinct targets is of little use. It is worth checking that nothing stores or matches the backtick form, since that text changes for generic view models. I consider that change the purpose of the work and not a side effect.

The fix belongs in one private helper that turns a System.Type into readable text, called from all three fallback expressions. Repeating the logic in each place would invite the three to drift apart. The prefixes stay where they are, including the spelling "Reseting", because callers may already see that text. The null-coalescing operator also stays, so a name supplied by the caller is still passed on untouched and the helper only runs when the fallback is needed.

I considered simpler substitutes. Type.ToString or FullName would distinguish the arguments, but both bring in namespaces, FullName adds assembly details for the arguments, and both would alter the names of plain view models as well. Cutting the name at the backtick would tidy the text yet leave the collision in place. Writing the arguments out in angle brackets solves both halves of the problem and leaves plain types alone.

The helper decides by looking for a backtick in the short name. If there is none, it returns the short name at once, so "Reseting To LoginViewModel" comes out character for character as before. If there is one, it takes the text before it, reads the count after it, and appends the type arguments separated by a comma and a space. ListViewModel<Order> therefore gives "Navigating To ListViewModel<Order>", and the Customer version gives "Navigating To ListViewModel<Customer>".

Type arguments can be generic themselves, so the helper calls itself for each one. Without that, a ListViewModel over List<Order> would become "ListViewModel<List`1>", which only moves the fault one level down. With the recursion it reads "ListViewModel<List<Order>>". Arguments keep their reflection names otherwise, so an int appears as Int32. I see no reason to carry a table of C# keywords for that.

Arrays need their own branch. A view model cannot be an array, but its argument can be, and the short name of an array of List<Order> is "List`1[]". Reading a number from "1[]" would throw a FormatException, so arrays have to be handled before the backtick is looked for. The short name of an array is the element's short name followed by brackets. The helper describes the element and then appends whatever follows the element's length in the array's name, which covers multidimensional brackets too and gives "List<Order>[]".

Nested types are the subtle case. When a generic class is declared inside another generic class, reflection lists the outer type's arguments first and the inner type's after them, while the count in the inner short name covers only its own parameters. Printing the whole list would attach the outer arguments to the wrong name, so the helper skips ahead and takes the last ones according to the count. A plain class nested in a generic one has no backtick and keeps its short name as today. That means such types still share a name across different outer arguments, which I accept because the default never included the enclosing type.

For reading the arguments I use the GenericTypeArguments property. It sits directly on Type even on the slimmer portable profiles, where IsGenericType may need an extra reflection step. This is shared code, so I prefer the member least likely to depend on the target. Skip and Select need the System.Linq import. System.Type is written in full, in keeping with System.Action and System.Func in the signatures.

The documentation needs attention in the same places. The name parameter is described as defaulting to a text with "{PageName}", yet no page is involved: the name comes from the view model type. Those descriptions should say so and mention how a generic view model is written. The first modal overload carries the same sentence and forwards a null name to the second, so its text must match. The body comments that speak of the type's short name would become incomplete for the reset and modal commands, so they are extended. GetBackNavigationCommand passes its name through with no default, and I leave it alone.

A test should pin the default name of each of the three commands for a plain view model and for a generic one, assuming the created command exposes its name or the factory can be observed. It should check that two different arguments give different names, and that an explicit name survives unchanged. Further cases worth having are a nested generic argument, an array of a generic type, a view model with two type parameters, and a generic class inside another generic class, since that last one is where a careless version would print too many arguments.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Quaveno.Shared.Core.MVVM;
 using Quaveno.Shared.IoC;
 
@@ -27,14 +28,18 @@
         /// <returns>The to command for.</returns>
         /// <param name="navigator">Navigator.</param>
         /// <param name="setStateAction">Action to set the initial state of the view model.</param>
-        /// <param name="name">Optional name, will default to "Reseting To {PageName}"</param>
+        /// <param name="name">
+        /// Optional name, will default to "Reseting To {ViewModelName}". A generic view model is named
+        /// with its type arguments, e.g. "Reseting To ListViewModel&lt;Order&gt;".
+        /// </param>
         /// <seealso cref="ICommand" />
         /// <typeparam name="TViewModel"></typeparam>
         public static ICommandEx ResetToCommandFor<TViewModel>(this INavigator navigator, string name, System.Action<TViewModel> setStateAction = null) where TViewModel : class, IViewModel
         {
             // The default name uses the type's short name, e.g. a view model named LoginViewModel
-            // gives "Reseting To LoginViewModel".
-            return AsyncCommand.Create(name ?? "Reseting To " + typeof(TViewModel).Name, () => navigator.ResetToAsync<TViewModel>(setStateAction));
+            // gives "Reseting To LoginViewModel". The type arguments of a generic view model are
+            // written out, so that commands for different arguments get different names.
+            return AsyncCommand.Create(name ?? "Reseting To " + GetReadableName(typeof(TViewModel)), () => navigator.ResetToAsync<TViewModel>(setStateAction));
         }
 
         /// <summary>
@@ -60,14 +65,17 @@
         /// <returns>The to command for.</returns>
         /// <param name="navigator">Navigator.</param>
         /// <param name="setStateAction">Action to set the initial state of the view model.</param>
-        /// <param name="name">Optional name, will default to "Navigating To {PageName}"</param>
+        /// <param name="name">
+        /// Optional name, will default to "Navigating To {ViewModelName}". A generic view model is named
+        /// with its type arguments, e.g. "Navigating To ListViewModel&lt;Order&gt;".
+        /// </param>
         /// <seealso cref="ICommand" />
         /// <typeparam name="TViewModel"></typeparam>
         public static ICommandEx PushCommandFor<TViewModel>(this INavigator navigator, string name, System.Action<TViewModel> setStateAction = null, System.Func<bool> canExecute = null) where TViewModel : class, IViewModel
         {
             // Only this overload takes a canExecute predicate; the other navigation commands pass
             // none.
-            return AsyncCommand.Create(name ?? "Navigating To " + typeof(TViewModel).Name, () => navigator.PushAsync<TViewModel>(setStateAction), canExecute);
+            return AsyncCommand.Create(name ?? "Navigating To " + GetReadableName(typeof(TViewModel)), () => navigator.PushAsync<TViewModel>(setStateAction), canExecute);
         }
 
         /// <summary>
@@ -77,7 +85,10 @@
         /// <returns>The to command for.</returns>
         /// <param name="navigator">Navigator.</param>
         /// <param name="setStateAction">Action to set the initial state of the view model.</param>
-        /// <param name="name">Optional name, will default to "Navigating Modally To {PageName}"</param>
+        /// <param name="name">
+        /// Optional name, will default to "Navigating Modally To {ViewModelName}". A generic view model is
+        /// named with its type arguments, e.g. "Navigating Modally To ListViewModel&lt;Order&gt;".
+        /// </param>
         /// <seealso cref="ICommand" />
         /// <typeparam name="TViewModel"></typeparam>
         public static ICommandEx PushModalCommandFor<TViewModel>(this INavigator navigator, System.Action<TViewModel> setStateAction = null, string name = null) where TViewModel : class, IViewModel
@@ -94,14 +105,17 @@
         /// <returns>The to command for.</returns>
         /// <param name="navigator">Navigator.</param>
         /// <param name="setStateAction">Action to set the initial state of the view model.</param>
-        /// <param name="name">Optional name, will default to "Navigating Modally To {PageName}"</param>
+        /// <param name="name">
+        /// Optional name, will default to "Navigating Modally To {ViewModelName}". A generic view model is
+        /// named with its type arguments, e.g. "Navigating Modally To ListViewModel&lt;Order&gt;".
+        /// </param>
         /// <seealso cref="ICommand" />
         /// <typeparam name="TViewModel"></typeparam>
         public static ICommandEx PushModalCommandFor<TViewModel>(this INavigator navigator, string name, System.Action<TViewModel> setStateAction = null) where TViewModel : class, IViewModel
         {
             // The default name uses the type's short name, e.g. "Navigating Modally To
-            // SettingsViewModel".
-            return AsyncCommand.Create(name ?? "Navigating Modally To " + typeof(TViewModel).Name, () => navigator.PushModalAsync<TViewModel>(setStateAction));
+            // SettingsViewModel", with the type arguments written out for a generic view model.
+            return AsyncCommand.Create(name ?? "Navigating Modally To " + GetReadableName(typeof(TViewModel)), () => navigator.PushModalAsync<TViewModel>(setStateAction));
         }
 
         /// <summary>
@@ -117,5 +131,39 @@
             // The name is passed through as given, with no default, so it may be null.
             return AsyncCommand.Create(name, () => navigator.PopAsync(true,false));
         }
+
+        /// <summary>
+        /// Returns the name of a type as it is used in the default command names.
+        /// A type without type arguments of its own keeps its short name; a generic type is written
+        /// with its type arguments, e.g. "ListViewModel&lt;Order&gt;" instead of "ListViewModel`1".
+        /// </summary>
+        /// <returns>The readable name.</returns>
+        /// <param name="type">Type to name.</param>
+        private static string GetReadableName(System.Type type)
+        {
+            if (type.IsArray)
+            {
+                // The short name of an array is the short name of its element type plus the
+                // brackets, so only the element part has to be rewritten.
+                var elementType = type.GetElementType();
+                return GetReadableName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            var arityIndex = type.Name.IndexOf('`');
+            if (arityIndex < 0)
+            {
+                return type.Name;
+            }
+
+            // For a type nested in a generic type the arguments of the enclosing type come first,
+            // so only the last ones belong to the name being written.
+            var arity = int.Parse(type.Name.Substring(arityIndex + 1));
+            var typeArguments = type.GenericTypeArguments;
+            var ownArguments = typeArguments
+                .Skip(typeArguments.Length - arity)
+                .Select(argument => GetReadableName(argument));
+
+            return type.Name.Substring(0, arityIndex) + "<" + string.Join(", ", ownArguments) + ">";
+        }
     }
 }
